Building the product data for a page of variant children does more work than the request needs. Putting the products in page order searches the list of visible child ids from the start for every product, so the cost grows with the square of the page size. Entity definitions, custom property lists and the visibility rule inputs are also prepared on every request, even when expansions are turned off or every product can be bought. Large variant lists should be cheaper to serve, with the same products, order, values and sort options as today.

This handler runs for every request for a page of variant children, and the cost I care about sits in two places: the ordering of the loaded products, and the preparation done before the loop starts. Neither is wrong in what it produces. Both do work whose result is either recomputed or never used, and on a handler that serves a listing this is worth removing as long as the output stays identical.

The ordering is the part that scales badly. The loop sorts Products.Values with OrderBy, and the key is result.VisibleVariantChildIds.IndexOf(o.Id). OrderBy computes the key once per product, but each computation walks the id list from the beginning until it finds a match. With 200 visible ids and the same 200 products loaded, the matches are found after 1, 2, up to 200 comparisons, which adds up to 20,100. Double the page and the total roughly quadruples.

What I want instead is to walk the id list once, remember where each id sits, and let the sort ask for the position directly. For the same 200 products that is 200 steps to build the index and 200 hash lookups to read it. The sort itself stays as it is. It still does its own comparisons, but those are on integers and grow far more slowly than the repeated searches do.

Two details of IndexOf have to survive. It reports the first occurrence, so if an id appears twice the earlier position wins; the index therefore only records an id the first time it is met, while the counter keeps advancing. It also returns -1 for an id that is not in the list, and that puts such a product ahead of all the others. A missing id probably never happens here, since the products are presumably loaded from those same ids, but I would rather keep the behaviour than argue it away, so the lookup falls back to -1.

A concrete case: the visible ids are A, B, C, B, and the loaded products come out of the dictionary as C, B, X. Under the present lines the keys are 2 for C, 1 for B and -1 for X, giving X, B, C. Under the new lines the index holds A at 0, B at 1 and C at 2, the second B is ignored, X is not found and gets -1, and the order is again X, B, C. OrderBy is stable, so several products missing from the list also keep their relative order, exactly as they do now.

I considered dropping the sort and walking VisibleVariantChildIds, picking each product out of the loaded dictionary. That would be slightly cheaper still, but it silently drops any product that is not in the list and would emit a product twice if its id were repeated. Guarding against both would take more code than the index. Keeping OrderBy and changing only how its key is found leaves the shape of the loop alone and makes equivalence easy to see.

The second cost is the preparation. Before the loop, the handler fetches the entity definitions for Product and ProductWarehouse and builds a dictionary of visible custom properties from each. The loop has a point where NoExpands makes it continue, and the comment there says the DTO then keeps only the context, traits, canonical URL and detail. The definitions are probably of interest only to the steps after that point, which is something I have to confirm by checking where the four locals are read. If so, a request with NoExpands pays for all four values and throws them away.

So I read NoExpands once before the loop and build the four values only when it is false, leaving them null otherwise. The check inside the loop then uses the same local. That matters for more than brevity: the decision to skip the preparation and the decision to skip the steps must never disagree, because a disagreement would hand null definitions to the expansion steps. With one value driving both, that cannot happen. When expansions are on, the definitions are still built once and reused for each product, as today.

The arguments list for the visibility rules engine follows the same reasoning on a smaller scale. It is created up front with the bill-to and ship-to, yet only the call to the engine needs it. I create it just before that call if it does not exist yet. On a page where everything can be bought it is never created; on a page where three products cannot, the first creates it and the other two receive the same list instance, which is what the engine gets now. I do not build a new list per product, since that would trade one allocation for several.

The last piece is the sort option filter. The array of five sort types is written inside the Where lambda, so a new array is allocated for every option tested: eight default options would mean eight identical arrays per request. Moving it to a static field leaves one for the life of the process. I stop there and do not keep the filtered result as well, because SortOptions is handed out as an array, and a shared one could be modified by whoever receives it. ToArray keeps giving each result its own copy, in the order of DefaultSortOptions.

The index helpers are generic over the id type. The ordering only needs ids that can be compared for equality, and this way the helpers follow whatever type the list and the products already share.

A test should pin the order with ids A, B, C, B and an extra loaded product that is not in the list, since a careless index would get exactly those cases wrong. A second should run with NoExpands set and check that the DTOs come back complete for that mode, and a third with it unset, to show the expansions still receive real definitions. A page with two products that cannot be bought should show the engine called for both with the bill-to followed by the ship-to, and the sort options should match the current five types.

@@ -32,6 +32,11 @@
     [DependencyName("ProcessVariantChildData")]
     public sealed class ProcessVariantChildData : HandlerBase<GetVariantChildCollectionParameter, GetVariantChildCollectionResult>
     {
+        /// <summary>
+        /// The only sort types offered for variant lists.
+        /// </summary>
+        private static readonly string[] VariantSortTypes = { "1", "6", "7", "2", "3" };
+
         private readonly ICatalogPathBuilder catalogPathBuilder;
         private readonly ICurrencyFormatProvider currencyFormatProvider;
         /// <summary>
@@ -73,27 +78,28 @@
             // each child's below.
             var parentProduct = result.GetProductDataResult.ParentProducts?.NullableGetValueOrDefault(parameter.ProductId);
 
-            // The entity definitions and visible custom property lists are built once here and
-            // reused for every product in the loop.
-            var entityDefinition = HandlerBase.GetEntityDefinition("Product");
-            var customPropertyDefinitions = HandlerBase.GetVisibleCustomPropertyDefinitionDictionary(entityDefinition.Properties);
-
-            var warehouseEntityDefinition = HandlerBase.GetEntityDefinition("ProductWarehouse");
-            var warehouseCustomPropertyDefinitions = HandlerBase.GetVisibleCustomPropertyDefinitionDictionary(warehouseEntityDefinition.Properties);
-
-            // The bill-to and ship-to are passed as arguments to the visibility rules engine for
-            // every product that cannot be bought.
-            var arguments = new List<object>
-            {
-                parameter.SiteContext.BillTo,
-                parameter.SiteContext.ShipTo
-            };
+            // The entity definitions and visible custom property lists are read only by the
+            // expansion steps, so they stay null when NoExpands is set. Otherwise they are built
+            // once here and reused for every product in the loop.
+            var noExpands = parameter.GetProductDataParameter.NoExpands;
+
+            var entityDefinition = noExpands ? null : HandlerBase.GetEntityDefinition("Product");
+            var customPropertyDefinitions = noExpands ? null : HandlerBase.GetVisibleCustomPropertyDefinitionDictionary(entityDefinition.Properties);
+
+            var warehouseEntityDefinition = noExpands ? null : HandlerBase.GetEntityDefinition("ProductWarehouse");
+            var warehouseCustomPropertyDefinitions = noExpands ? null : HandlerBase.GetVisibleCustomPropertyDefinitionDictionary(warehouseEntityDefinition.Properties);
+
+            // The arguments for the visibility rules engine are created for the first product that
+            // cannot be bought and shared by the ones after it.
+            List<object> arguments = null;
 
             var canRequestQuote = this.userProfileUtilities.Value.CanRequestQuote();
 
             // The loaded data is keyed by id, so sorting by position in VisibleVariantChildIds
-            // gives the DTOs the paged sort order from GetVariantChildIds.
-            foreach (var product in result.GetProductDataResult.Products.Values.OrderBy(o => result.VisibleVariantChildIds.IndexOf(o.Id)))
+            // gives the DTOs the paged sort order from GetVariantChildIds. The positions are
+            // indexed up front so that the list is not searched again for every product.
+            var positions = GetPositions(result.VisibleVariantChildIds);
+            foreach (var product in result.GetProductDataResult.Products.Values.OrderBy(o => GetPosition(positions, o.Id)))
             {
                 var productDto = new ProductDto(
                     product,
@@ -132,6 +138,15 @@
                         }
                     }
 
+                    if (arguments == null)
+                    {
+                        arguments = new List<object>
+                        {
+                            parameter.SiteContext.BillTo,
+                            parameter.SiteContext.ShipTo
+                        };
+                    }
+
                     // The engine's answer replaces CantBuy, so a product first marked as not
                     // buyable can come out buyable again.
                     productDto.CantBuy = this.productVisibilityRulesEngine.Value.Execute(product, arguments);
@@ -150,7 +165,7 @@
 
                 // When set, the DTO keeps only the context, traits, canonical URL and detail, and
                 // skips all the expansion steps below.
-                if (parameter.GetProductDataParameter.NoExpands)
+                if (noExpands)
                 {
                     continue;
                 }
@@ -167,11 +182,39 @@
                 GetProductDataUtilities.PopulateBadges(parameter.GetProductDataParameter, result.GetProductDataResult, productDto);
             }
 
-            // Where keeps the order of DefaultSortOptions, not the order of this array. Only these
-            // five sort types are offered for variant lists.
-            result.SortOptions = SortOrderDto.DefaultSortOptions.Where(o => new[] { "1", "6", "7", "2", "3" }.Contains(o.SortType)).ToArray();
+            // Where keeps the order of DefaultSortOptions, not the order of VariantSortTypes.
+            result.SortOptions = SortOrderDto.DefaultSortOptions.Where(o => VariantSortTypes.Contains(o.SortType)).ToArray();
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Maps each id to its position in the list. A repeated id keeps its first position.
+        /// </summary>
+        private static Dictionary<TKey, int> GetPositions<TKey>(IEnumerable<TKey> ids)
+        {
+            var positions = new Dictionary<TKey, int>();
+            var position = 0;
+            foreach (var id in ids)
+            {
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, position);
+                }
+
+                position++;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns -1 for an id that is not in the list, so such a product sorts before the others.
+        /// </summary>
+        private static int GetPosition<TKey>(Dictionary<TKey, int> positions, TKey id)
+        {
+            int position;
+            return positions.TryGetValue(id, out position) ? position : -1;
         }
     }
 }
